Every face the tests build has its landmarks at the same fixed spot: centred on x = 200, rows between 100 and 440. Nothing checks that the face-shape score depends only on the face's proportions. If the scoring read absolute coordinates anywhere, every current case would still pass. A real face can sit anywhere in the camera image, including partly off its edge. The test helper should be able to place the same face elsewhere, and the suite should confirm that moving a face does not change the shape it is given.

Face lays out 84 points. Every unmeasured point sits at (200, 250). The temple pair 33 and 42 lies on row 100, the cheek pair 3 and 29 on row 200, and the jaw pair 8 and 25 on row 300, each pair centred on x = 200. Point 19 sits chin above row 300. Points 16, 10 and 22 form the chin angle below row 400. ScanFaceScoresTheShape passes these lists straight to FaceType.Instance.ScanFace and compares the result with 0 to 3, or -1. Because every face sits in exactly the same place, the theory cannot tell an implementation that measures distances from one that reads an absolute coordinate somewhere. An example of the second kind would be using p[19].y as the chin length instead of its distance to the jaw row. A live camera puts the face wherever the user holds the phone, so this is a real gap.

The fix is an offset on the helper. Face gets two optional trailing parameters, dx and dy, both defaulting to 0, and it returns every point moved by that amount. Keeping them optional and last means every existing call still compiles and produces the same list. This covers the five-argument calls in ScanFaceScoresTheShape and the oval field, and any other five-argument call elsewhere in the program. Adding 0 to a float is exact, so the default path gives identical coordinates, not merely close ones.

I shift the finished list in one pass rather than adding dx and dy inside each landmark assignment. The per-point version would touch every line of the layout, and it would be easy to forget one point. Forgetting one would break the very invariance the new tests rely on. Shifting at the end means the layout code keeps reading in its own fixed frame, and the comments about rows 100, 200 and 300 stay true before the shift. I reword those comments to say the shift happens afterwards. The file header also promises that the measured points follow the arguments, so it gains a mention of the offset.

The main new case is a theory that feeds shifted faces to ScanFace and expects the same score the unshifted face earns in ScanFaceScoresTheShape. I reuse the rows whose expected values that theory already pins: 1121 long face as 1, 2212 square face as 2, 2222 oval as 3, and the 3222 row as -1. I pair each with a different offset. The cases cover a shift in x only, a shift in y only, both, and one large negative shift.

Take the oval with dx = -250 and dy = -300. Today the temple points sit at (150, 100) and (250, 100). Shifted, they sit at (-100, -200) and (0, -200). The width is still 100. Point 19 moves from (200, 190) to (-50, -110), and the jaw row from 300 to 0, so the chin length is still 110. An implementation working from differences still answers 3. One that took a raw y value, or clamped coordinates to the image, would fail here. That makes the negative case the most telling one, and I name it in a comment on its data row.

Next, the square-face row shifted by dx = 300 and dy = 0. The chin apex is at (200, 400) before the shift. The angle points are at 200 ± 40·tan 65° ≈ 200 ± 85.78 on row 440. After the shift they sit around 500 and 585.78 and 414.22. Their difference from the apex is the same up to float rounding, so the expected result stays 2.

That rounding is the one edge case worth care. half is computed once, but adding a large offset to 200 + half rounds to the float spacing at that magnitude. At a few hundred that spacing is on the order of 1e-5, so the recovered angle drifts by far less than a degree. Even so, I leave the round-face row and the a = b row out of the shifted theory. Both use an angle of 120, and that value may well sit on a boundary of ScanFace. A drift there could flip the score for reasons unrelated to position. The rows I keep use 110 or 130. I also keep the offsets to whole numbers. Then the widths and the chin length, which are differences of exactly representable values, come out exact.

To keep the helper honest, I add a small fact that builds the oval at home and shifted by (300, -200). It checks that both lists have the same count, and that every point of the second is the first plus the offset, within 0.001. If the shift ever missed a point, the ScanFace theory might still pass by accident, because most points are unmeasured. This fact catches that directly. It uses the same three-argument Assert.Equal with a float tolerance that the panel test already uses.

Nothing else in the file has to change. oval keeps calling Face with five arguments and gets the same landmarks as before, so Landmarks, the framing tests and the click tests see the same points. I deliberately do not frame a shifted face through Program.Frame. The guides probably judge alignment by where the face sits, so a moved face may well be reported as not aligned. That is a different behaviour, not one this change should assert. The comment inside ScanFaceScoresTheShape gains a line saying its faces sit at the default spot and that position is covered by the new theory.

What the tests should pin down, then, is this. Three of the named shapes and the no-match case keep their scores under x-only, y-only, combined and negative-coordinate shifts. The helper's shift moves all 84 points alike.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene that Program builds. The static constructor builds the scene once, and Face
- * lays out an 84-point face whose measured points follow its arguments. The tests frame faces
+ * lays out an 84-point face whose measured points follow its arguments, moved by an optional
+ * offset so that the same face can sit anywhere in the image. The tests frame faces
  * through Program.Frame or FaceType.Run, click start-recommend, and check the console text that
  * Logged captures along with the camera and glasses state. The framing tests start from
  * FaceType.Instance.RecommondAgain(), which the rescan test shows turning the camera on and hiding
@@ -50,10 +51,11 @@
     }
 
     // The landmarks that ScanFace measures: temple width a, cheek width b, jaw width c, chin length and chin angle.
-    static List<Vector2> Face(float a, float b, float c, float chin, float angle)
-    {
-        // Every other point sits at (200, 250); the a, b and c pairs lie on rows 100, 200 and 300
-        // around x = 200, and point 19 sits chin above row 300.
+    // dx and dy move the whole face; with the defaults every point stays where it was.
+    static List<Vector2> Face(float a, float b, float c, float chin, float angle, float dx = 0, float dy = 0)
+    {
+        // Before the shift, every other point sits at (200, 250); the a, b and c pairs lie on rows
+        // 100, 200 and 300 around x = 200, and point 19 sits chin above row 300.
         List<Vector2> p = Enumerable.Repeat(new Vector2(200, 250), 84).ToList();
         p[33] = new Vector2(200 - a / 2, 100);
         p[42] = new Vector2(200 + a / 2, 100);
@@ -68,7 +70,8 @@
         p[16] = new Vector2(200, 400);
         p[10] = new Vector2(200 + half, 440);
         p[22] = new Vector2(200 - half, 440);
-        return p;
+        // The shift moves every point alike, so the widths, the chin length and the angle stay as given.
+        return p.Select(v => new Vector2(v.x + dx, v.y + dy)).ToList();
     }
 
     static List<Point> Landmarks(List<Vector2> points)
@@ -190,6 +193,33 @@
     public void ScanFaceScoresTheShape(float a, float b, float c, float chin, float angle, int expected)
     {
         // The result is 0 to 3 for the four named shapes, or -1 when the measurements match none.
+        // These faces sit at the default spot; ScanFaceIgnoresWhereTheFaceSits moves them.
         Assert.Equal(expected, FaceType.Instance.ScanFace(Face(a, b, c, chin, angle)));
     }
+
+    [Fact]
+    public void FaceShiftMovesEveryPointAlike()
+    {
+        List<Vector2> home = Face(100, 120, 110, 110, 130);
+        List<Vector2> moved = Face(100, 120, 110, 110, 130, 300, -200);
+        Assert.Equal(home.Count, moved.Count);
+        for (int i = 0; i < home.Count; i++)
+        {
+            Assert.Equal(home[i].x + 300, moved[i].x, 0.001f);
+            Assert.Equal(home[i].y - 200, moved[i].y, 0.001f);
+        }
+    }
+
+    // Rows with a 120 angle are left out, so that rounding near a boundary cannot flip the score.
+    [Theory]
+    [InlineData(130, 120, 110, 120, 110, -150, -100, 1)]  // 1121 长形脸
+    [InlineData(95, 120, 108, 100, 130, 300, 0, 2)]       // 2212 方形脸
+    [InlineData(100, 120, 110, 110, 130, 0, 200, 3)]      // 2222 鹅蛋脸
+    [InlineData(100, 120, 110, 110, 130, -250, -300, 3)]  // 2222 鹅蛋脸, points at negative coordinates
+    [InlineData(115, 100, 120, 50, 130, 400, 300, -1)]    // 3222 is in no list
+    public void ScanFaceIgnoresWhereTheFaceSits(float a, float b, float c, float chin, float angle, float dx, float dy, int expected)
+    {
+        // The same measurements give the same shape as in ScanFaceScoresTheShape wherever the face sits.
+        Assert.Equal(expected, FaceType.Instance.ScanFace(Face(a, b, c, chin, angle, dx, dy)));
+    }
 }
